The achievement notice has no proper answer when a reward has no icon: it keeps the previous sprite or ends up with an empty one. Let designers choose a fallback icon, and hide the icon when none is chosen, so players never see a misleading picture.

When the notice is filled, the description is written for the row whose id matches, but the picture is only touched inside the inner loop, when an entry of itemDate has the same ID as rewardItem. If no entry matches, image.sprite is never assigned, so the new text sits beside whatever sprite the control already had, possibly the reward of an earlier achievement. If an entry matches but nothing loads from its path, the as Sprite cast yields null and the control is left without a sprite, which a Unity Image draws as a plain rectangle.

Both cases come down to having no usable icon, so I want one decision after the loop rather than separate handling in each branch. I collect the loaded sprite in a local that starts as null, replace it with a public defaultIcon if it is still null, and then assign it once. Setting the fallback before the loop would cover the unmatched item but not the failed load, since the load would overwrite it with null. A public Sprite field fits the public Image and Text controls already there and can be set in the Inspector.

Leaving defaultIcon unset has to be a sensible state, because existing scenes will have no value for it. In that case I disable the Image component, leaving the text alone. The enabled flag must be written on every matching row, not just switched off, or a notice with a valid icon that follows one without would stay blank. One visible consequence is that a sprite placed on the control by hand no longer shows for a reward without an icon; defaultIcon takes over that role.

Take a rewardItem of 5 with no such ID in itemDate, after a notice that showed a sword: today the sword stays; afterwards defaultIcon appears, or no picture if it is unset. With ItemIcon "potion" and a sprite at "Image/Item/potion", that sprite is shown both before and after. A test should pin down the unmatched item, the failed load, each with and without defaultIcon, and a valid icon returning after a hidden one.

@@ -25,6 +25,10 @@
     /// 给成就进行赋值的图片控件
     /// </summary>
     public Image image;
+    /// <summary>
+    /// 奖励物品没有可用图标时显示的默认图片，不设置则隐藏图片控件
+    /// </summary>
+    public Sprite defaultIcon;
     /// <summary>
     /// 给成就进行赋值的文本控件
     /// </summary>
@@ -364,15 +368,25 @@
             if (player.achievementDate[i].id == id)
             {
                 text.text = player.achievementDate[i].des;
+                Sprite icon = null;
                 for (int j = 0; j < player.itemDate.Length; j++)
                 {
                     if (player.itemDate[j].ID == player.achievementDate[i].rewardItem)
                     {
                         string imageURL = "Image/Item/" + player.itemDate[j].ItemIcon;
-                        image.sprite = Resources.Load(imageURL.Trim(), typeof(Sprite)) as Sprite;
+                        icon = Resources.Load(imageURL.Trim(), typeof(Sprite)) as Sprite;
                         break;
                     }
                 }
+                // No matching item and a failed load both end here without an icon; the fallback
+                // is used then, and the control is hidden if there is no fallback either.
+                if (icon == null)
+                {
+                    icon = defaultIcon;
+                }
+                image.sprite = icon;
+                // Written every time so that a valid icon reappears after a hidden one.
+                image.enabled = icon != null;
                 break;
             }
         }
